A recipe component stores, for each of its six sides, a flag saying whether the side is used and an optional correction. The two are independent, so a correction can remain on a side that is switched off, and any code that needs the real allowance has to combine them itself. Callers should be able to ask the component which correction applies to a given side. The answer is none when the side is off or nothing was entered, and an entered 0 stays distinct from none. They should also get the total for width, height and depth, with missing corrections counting as zero. Stored values and existing members stay as they are.

The component describes each side with two separate pieces of data: a Str_ flag and a nullable Korekta_ value. The comment over the correction fields says outright that the two are stored independently. That is a reasonable way to hold what a user enters, but the class offers no answer to the question a consumer really has, which is what correction counts for this side right now.

The cause is simply that the rule is missing. The public Korekta_Lewa property and its five counterparts are declared as int?, and their type says nothing about whether the side is in use. A caller who reads only the correction gets a number that may belong to a side nobody selected. A caller who wants the right number has to know about the flag, test it, handle null, and do so for six sides without mixing up a pair.

Take a component with Str_Lewa true and Korekta_Lewa 5, and with Str_Prawa false and Korekta_Prawa -3. Today, adding the two properties gives 2, because the -3 takes part even though the right side is off. With the new methods, CzynnaKorektaLewa returns 5, CzynnaKorektaPrawa returns null, and CzynnaKorektaSzerokosci returns 5. The stored -3 is still there and still readable through Korekta_Prawa.

The second example concerns null. Suppose Str_Dolna and Str_Gorna are both true, Korekta_Dolna is null and Korekta_Gorna is 4. Adding the nullable properties directly in C# yields null, since lifted addition gives null as soon as one operand is null, and the 4 is lost. Under the new code the bottom answer is null, the top answer is 4, and CzynnaKorektaWysokosci returns 4.

I keep the per-side result nullable because the comment on the fields draws a line between no correction and a correction of 0. Flattening that to an int would throw away something the class deliberately preserves. So a side that is on with an entered 0 returns 0, while a side that is on with nothing entered returns null. A side that is off also returns null, because from the consumer's point of view no correction applies there.

The totals are different. Someone adjusting a width needs a number to add, and a nullable total would push the same null check back onto every caller. Each total therefore treats a side without a correction as adding nothing and returns 0 when neither side has one. A caller who must tell an explicit 0 from nothing can still ask the two sides separately.

One alternative is to enforce the rule at the point of storage, clearing a correction when its flag goes off, or refusing one while the flag is off. I reject that because it changes what existing setters do and makes the outcome depend on the order in which properties are assigned. It would also lose a value that a user might want back after switching the side on again. The comment presents the independence as intended, so I leave it alone.

Another option is to make the existing Korekta_ getters return null for a disabled side. That is shorter, but it changes results for current readers, and a copy made by reading those properties would silently drop the hidden values. The new answer has to come from new members, with the raw properties continuing to report exactly what was entered.

I make the new members methods rather than read-only properties. The class is made up largely of plain properties, and something that lists properties automatically, such as a bound grid, would probably pick up extra ones as new columns. Methods avoid that, and they also signal that the value is worked out rather than stored. No field is added, so there is nothing further to persist, and KopiujZ and Clone need no attention: a copy that carries the flags and corrections gives the same answers.

A single method taking a side argument would also work, but it would need a new enumeration and a switch, while the rest of the class spells out each side by name. Six short methods next to the matching properties follow that pattern and leave no invalid argument to handle. I place each total straight after the second side of its pair, so the left and right answers and their sum read together.

The pairs follow the side names: left with right for width, bottom with top for height, front with back for depth. I do not attach any meaning to the sign of a correction. A positive and a negative value on the two sides just offset each other, so 5 and -3 with both flags on give 2, the same as plain addition gives today. Whether the consumer adds or subtracts that total from a dimension remains its own decision.

The sums use ordinary int addition, so absurdly large inputs would follow the project's usual overflow setting. Corrections are probably small measurements, so I see no reason for a wider type here. The methods also only read state, which means they can be called repeatedly or in any order, and switching a flag is reflected on the next call without any refresh step.

Two comments should move with the behaviour. The header summarises what the class offers, so it gains a sentence on the applicable corrections and totals. The note on the correction fields should say that a value can sit on a side that is switched off, and point to the methods that take both into account, since a reader of those fields is the person most likely to make the mistake. D6PZTyp, which keeps lists of these components and assigns their KodTypu, needs no change, because nothing it relies on is renamed or altered.

A test should pin down three states for every side: flag off with a value, flag on with null, and flag on with 0, expecting null, null and 0. Using a different number on each side would catch a method wired to the wrong field, which is the likeliest slip among six near-identical members. For each total I would check both sides on, only one on, and none on, and then confirm that the raw Korekta_ properties still return what was assigned.

@@ -3,6 +3,8 @@
  * component name, plus a required flag and a door-leaf flag. It also has six side flags, six
  * optional per-side corrections and a free-text parameter string. KopiujZ copies the recipe data
  * from another instance into this one, and Clone makes a shallow duplicate whose Uid is 0.
+ * The CzynnaKorekta methods give the correction that applies to a side, which is none while the
+ * side flag is off, and the totals for width, height and depth. They only read the stored values.
  * ToString shows the component type name, which stays empty until NazwaTypuSkladnika is assigned.
  */
 using com.qualelix.System7.Narzedzia;
@@ -41,7 +43,8 @@
         /// <summary>
         /// The corrections are int? so a side can have no correction at all (null), which differs
         /// from a correction of 0. Each correction is stored independently of the matching Str_
-        /// flag.
+        /// flag, so a value can be present for a side that is switched off. The CzynnaKorekta
+        /// methods take both into account.
         /// </summary>
         private int? _Korekta_Lewa;
 
@@ -229,6 +232,20 @@
             }
         }
 
+        /// <summary>
+        /// Left correction that applies to this component: null when Str_Lewa is off or when no
+        /// correction was entered, otherwise Korekta_Lewa, including an entered 0.
+        /// </summary>
+        public int? CzynnaKorektaLewa()
+        {
+            if (!_Str_Lewa)
+            {
+                return null;
+            }
+
+            return _Korekta_Lewa;
+        }
+
         public int? Korekta_Prawa
         {
 
@@ -242,6 +259,33 @@
             }
         }
 
+        /// <summary>
+        /// Right correction that applies to this component: null when Str_Prawa is off or when no
+        /// correction was entered, otherwise Korekta_Prawa, including an entered 0.
+        /// </summary>
+        public int? CzynnaKorektaPrawa()
+        {
+            if (!_Str_Prawa)
+            {
+                return null;
+            }
+
+            return _Korekta_Prawa;
+        }
+
+        /// <summary>
+        /// Sum of the left and right corrections that apply. A side without one adds nothing, so
+        /// the result is 0 when neither side has a correction.
+        /// </summary>
+        public int CzynnaKorektaSzerokosci()
+        {
+            int lewa = CzynnaKorektaLewa() ?? 0;
+
+            int prawa = CzynnaKorektaPrawa() ?? 0;
+
+            return lewa + prawa;
+        }
+
         public int? Korekta_Dolna
         {
 
@@ -255,6 +299,20 @@
             }
         }
 
+        /// <summary>
+        /// Bottom correction that applies to this component: null when Str_Dolna is off or when no
+        /// correction was entered, otherwise Korekta_Dolna, including an entered 0.
+        /// </summary>
+        public int? CzynnaKorektaDolna()
+        {
+            if (!_Str_Dolna)
+            {
+                return null;
+            }
+
+            return _Korekta_Dolna;
+        }
+
         public int? Korekta_Gorna
         {
 
@@ -268,6 +326,33 @@
             }
         }
 
+        /// <summary>
+        /// Top correction that applies to this component: null when Str_Gorna is off or when no
+        /// correction was entered, otherwise Korekta_Gorna, including an entered 0.
+        /// </summary>
+        public int? CzynnaKorektaGorna()
+        {
+            if (!_Str_Gorna)
+            {
+                return null;
+            }
+
+            return _Korekta_Gorna;
+        }
+
+        /// <summary>
+        /// Sum of the bottom and top corrections that apply. A side without one adds nothing, so
+        /// the result is 0 when neither side has a correction.
+        /// </summary>
+        public int CzynnaKorektaWysokosci()
+        {
+            int dolna = CzynnaKorektaDolna() ?? 0;
+
+            int gorna = CzynnaKorektaGorna() ?? 0;
+
+            return dolna + gorna;
+        }
+
         public int? Korekta_Przednia
         {
 
@@ -281,6 +366,20 @@
             }
         }
 
+        /// <summary>
+        /// Front correction that applies to this component: null when Str_Przednia is off or when
+        /// no correction was entered, otherwise Korekta_Przednia, including an entered 0.
+        /// </summary>
+        public int? CzynnaKorektaPrzednia()
+        {
+            if (!_Str_Przednia)
+            {
+                return null;
+            }
+
+            return _Korekta_Przednia;
+        }
+
         public int? Korekta_Tylna
         {
 
@@ -292,6 +391,33 @@
             {
                 _Korekta_Tylna = value;
             }
+        }
+
+        /// <summary>
+        /// Back correction that applies to this component: null when Str_Tylna is off or when no
+        /// correction was entered, otherwise Korekta_Tylna, including an entered 0.
+        /// </summary>
+        public int? CzynnaKorektaTylna()
+        {
+            if (!_Str_Tylna)
+            {
+                return null;
+            }
+
+            return _Korekta_Tylna;
+        }
+
+        /// <summary>
+        /// Sum of the front and back corrections that apply. A side without one adds nothing, so
+        /// the result is 0 when neither side has a correction.
+        /// </summary>
+        public int CzynnaKorektaGlebokosci()
+        {
+            int przednia = CzynnaKorektaPrzednia() ?? 0;
+
+            int tylna = CzynnaKorektaTylna() ?? 0;
+
+            return przednia + tylna;
         }
 
         public string Params
